The datetime script class offers Now and Today next to operations such as Minute and Year, and nothing tells them apart. A host that wants to reuse results, or to warn that a script will not replay the same way, has to keep its own list of clock-dependent names.

Let WELVINIAClassDatetime answer this itself: ReadsClock(name) should say whether an operation depends on the system clock, and ClockMethods should list those names read-only. An unregistered name should raise ArgumentException rather than get an answer. Registration order and existing lookups must stay as they are.

The constructor registers every operation through the same Add call, which links the parent and stores the method under its Name. That is enough to find an operation, but it loses one fact that matters for dates in particular. WELVINIAMethodDatetimeNow and WELVINIAMethodDatetimeToday, going by their names, take their value from the system clock, while neighbours like WELVINIAMethodDatetimeSecond and WELVINIAMethodDatetimeTicks probably work only on the value handed to them. In the table all of them look alike, so a host that cares about repeatable results has to hard-code the two names elsewhere and keep them in step.

The constructor is the one place where the concrete classes are spelled out, so I want the distinction stated there. I give the two clock operations their own registration helper, AddClockReader, which calls the ordinary Add and then records the method's Name in a small list. The other registrations stay as they are, and the two lines that change keep their positions, so entries go into the dictionary in the same sequence as today. The list holds names and not method objects because names are what GetMethod already takes, and a caller with a name in hand can ask directly.

A flag on the method objects would be the other natural home, but it would mean extending XMLSIMethod and probably every class that implements it, for a question that only two operations here answer with yes. A literal list of names inside the query would be shorter, yet it would repeat strings that the method classes own through Name, and a rename there would silently break it. Reading Name at registration avoids that. The cost is that the new members live on the concrete class, so a host that holds only an XMLSIClass reference has to keep or cast to the concrete type.

The awkward case is a name that is not registered. GetMethod returns null for a miss, which a caller can recognise, but a plain false from ReadsClock would read as "depends only on its arguments" and could lead a host to reuse a result for a misspelt name. I therefore throw ArgumentException with the name in the message. Matching stays exact and case-sensitive, because both the dictionary and the list compare strings ordinally. A null name throws ArgumentNullException out of ContainsKey, which is what GetMethod does with null as well.

Take the Name of a WELVINIAMethodDatetimeNow instance. Today GetMethod returns the registered object and nothing more can be learned about it; afterwards GetMethod returns the same object and ReadsClock gives true. For the Name of WELVINIAMethodDatetimeYear, ReadsClock gives false. For a name like "no such method", GetMethod still returns null, whereas ReadsClock throws. ClockMethods holds exactly two entries, Now's name and then Today's, since that is the order in which the constructor registers them.

I expose the list through AsReadOnly, typed as IList<string>, so a caller can count and index it but gets NotSupportedException on an attempt to change it. AddClockReader calls Add before it records the name, so a duplicate Name still fails in the dictionary, as the comment there describes, and never reaches the list. The program registers this class with a parameterless construction, WELVINIAScript.Add(new WELVINIAClassDatetime()), and that keeps compiling and behaving as it does now. The header comment needs mending too, because it speaks of Add as the only way in.

Tests should pin the two clock names and their order, a false answer for every other registered name, ArgumentException for an unknown name, and the refusal to modify ClockMethods. One point still has to be checked in the method classes: that none of the others, WELVINIAMethodDatetimeToString for example, falls back to the current time when it is called without an argument. If one does, it belongs under AddClockReader as well, which is a change to its single registration line.

@@ -1,8 +1,10 @@
 /*
  * Groups twenty date and time operations under one script class. The constructor creates each
  * operation once and registers it through Add, which links it back to this class and indexes it by
- * its Name. The table is then read through Methods or queried by name with GetMethod. The order of
- * the Add calls has no effect on lookup.
+ * its Name. Operations that read the system clock go through AddClockReader, which calls Add and
+ * also records the name, so that ReadsClock and ClockMethods can tell them from the rest. The table
+ * is then read through Methods or queried by name with GetMethod. The order of the registrations
+ * has no effect on lookup; ClockMethods lists its names in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// needs no resize.
         /// </summary>
         private Dictionary<string, WELVINIA.XMLSIMethod> _Methods = new Dictionary<string, WELVINIA.XMLSIMethod>(20);
+        /// <summary>
+        /// Names of the operations whose result depends on the system clock, in the order in which
+        /// the constructor registers them. The list is read-only for callers.
+        /// </summary>
+        public IList<string> ClockMethods { get { return _ClockMethods.AsReadOnly(); } }
+        private List<string> _ClockMethods = new List<string>();
 
         public WELVINIAClassDatetime()
         {
@@ -36,10 +44,10 @@
             Add(new WELVINIAMethodDatetimeMillisecond());
             Add(new WELVINIAMethodDatetimeMinute());
             Add(new WELVINIAMethodDatetimeMonth());
-            Add(new WELVINIAMethodDatetimeNow());
+            AddClockReader(new WELVINIAMethodDatetimeNow());
             Add(new WELVINIAMethodDatetimeSecond());
             Add(new WELVINIAMethodDatetimeTicks());
-            Add(new WELVINIAMethodDatetimeToday());
+            AddClockReader(new WELVINIAMethodDatetimeToday());
             Add(new WELVINIAMethodDatetimeToString());
             Add(new WELVINIAMethodDatetimeYear());
         }
@@ -53,6 +61,13 @@
             _Methods.Add(method.Name, method);
         }
 
+        private void AddClockReader(WELVINIA.XMLSIMethod method)
+        {
+            // Add runs first, so a name that the table rejects is never recorded as a clock reader.
+            Add(method);
+            _ClockMethods.Add(method.Name);
+        }
+
         public WELVINIA.XMLSIMethod GetMethod(string method)
         {
             WELVINIA.XMLSIMethod m;
@@ -62,5 +77,18 @@
             if (_Methods.TryGetValue(method, out m)) return m;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the named operation takes its result from the system clock, so that two
+        /// calls with the same arguments can differ. Names match exactly, as in GetMethod.
+        /// </summary>
+        public bool ReadsClock(string method)
+        {
+            // False would tell the caller that a result can be reused, which nobody can promise for
+            // an operation that does not exist; an unknown name is therefore an error.
+            if (!_Methods.ContainsKey(method))
+                throw new ArgumentException("Unknown datetime method: " + method, "method");
+            return _ClockMethods.Contains(method);
+        }
     }
 }
